Script values written in short form are thrown away whole. A position given as "10,20" with no height puts the object at the origin, "10,,5" does the same, and a colour given as "0.5" comes out white. Colours already allow the alpha to be left off. Vectors and positions should be as forgiving: a component left out or left blank counts as zero. In colours, a blank red, green or blue is zero, a blank alpha is opaque, and a single number is an opaque grey. Complete values, two-number colours and text that is not a number must behave as they do now.

The parsers split the text on commas and then index straight into the result. ParsePosition reads parts[0], parts[2] and parts[1] without asking how many parts there are, so the text has to hold three numbers. When it does not, the index or the parse throws, the catch takes over and the method returns Vector3.zero. Everything the author did write is lost along with the one thing that was left out.

That is harshest for positions. The third number in the text is the height, because parts[2] goes into the y slot of the Vector3, and height is the component an author is most likely to omit when placing something on flat ground. The steps that set a position or duplicate an object assign the result of ParsePosition directly to a transform, so the object lands at the origin with nothing to say why.

Take "10,20". Under the present code the array has two entries, reading parts[2] throws, and the result is (0, 0, 0). With the new rule the missing third entry reads as 0 and the result is (10, 0, 20): 10 along x, 20 along z, height zero. The full form "10,20,5" gives (10, 5, 20) both before and after, since each component still comes from the same slot.

A blank between commas is the same kind of omission. "10,,5" has three entries, but the middle one is an empty string and float.Parse rejects it, so today it also ends at zero. Afterwards it reads as (10, 5, 0). I treat whitespace between the commas as blank too, because "10, ,5" is clearly the same thing written with more air.

The rule belongs in one small private helper, ParseComponent, which takes the parts, an index, the value to use when the component is missing and a format provider. The obvious alternative is to test the length inside each parser, much as ParseColour already does for its alpha, but that would repeat the check and would still miss blanks in the middle. The helper only forgives absence. Anything present that is not a number still throws, so "10,abc,5" continues to reach the catch in ParsePosition and come back as zero.

Choosing zero for a missing vector component needs a moment's thought, because a lone number could also be read as the same value on every axis. That reading would suit a scale, but the animation step passes ParseVector3 to Rotate, and "90" turning into ninety degrees about all three axes would be a nasty surprise. With zero filling the gaps it becomes (90, 0, 0), which follows directly from the order in which the components are written.

Colours differ in two respects. The present code supplies an alpha of 1 when there are three parts, so a blank alpha should mean 1 as well, which is why the helper takes the missing value as an argument. A lone number also has a natural meaning as a shade of grey, so "0.5" becomes (0.5, 0.5, 0.5, 1). At present it fails on parts[1] and drops into the catch, after which the method probably falls through to white.

Two colour numbers are the awkward case. "1,0.5" might be an unfinished red, green and blue, or a grey with an alpha, and nothing in the text settles it. I return white explicitly there instead of letting the helper quietly supply a blue of zero. For the lone number I call float.Parse directly, so a string holding only spaces is still not accepted as a number and does not turn into black.

The comment at the top of ParseColour speaks of a 255,255,255 format, yet the numbers go straight into the Color constructor with no scaling, and the default for empty text is "0,0,0,1". It misleads anyone wanting to know what may be written. Since the set of accepted forms is exactly what is growing, I replace it with a short list of them and say that components run from 0 to 1. Scaling large values down is another matter, and I leave the numbers unscaled.

Number formats are not uniform. ParseVector3 parses with the invariant culture, while the colour, Vector2 and position parsers use the plain float.Parse overload and therefore the current culture. Passing the provider into the helper lets each keep what it has: invariant for the first, CultureInfo.CurrentCulture for the others. Unifying them would alter what complete values mean on some machines, and that is a separate decision from accepting short forms.

ParseVector2 gets the same treatment, with "3" reading as (3, 0). It presently builds a Vector3 and lets it convert to the declared Vector2 on return. As I am rebuilding that expression anyway, I make it a Vector2 throughout, including the zero fallback. The conversion only drops z, so callers receive the same x and y for every complete value.

The signatures of the public parsers stay put, so the existing calls compile untouched. Surplus components are still ignored, because only the wanted indexes are ever read. Empty text still produces a zero vector, now because every component is missing and not because a parse failed. The visible difference is confined to incomplete values: a script that carries one by accident will now move, turn or tint something where it previously got the fallback.

Tests should pin the position cases first: "10,20" as (10, 0, 20), "10,,5" as (10, 5, 0), "10,20,5" as (10, 5, 20) and "10,abc,5" as zero. For vectors, "90" should give (90, 0, 0) and "0,90" should give (0, 90, 0). For colours, "0.5" should be an opaque grey, "1,,0" an opaque red, "0,0,0," an opaque black, and "1,0.5" white. Running the fractional colours under a culture with a point as its decimal separator keeps the current-culture parsing out of the result.

@@ -29,7 +29,12 @@
 
     public static Color ParseColour(string S, string BindPoint = "", MonoBehaviour MB = null)
     {
-        // Check for format 255,255,255
+        // Accepted forms, with the numbers running from 0 to 1:
+        //   #RRGGBB         HTML notation
+        //   0.5             a shade of grey, fully opaque
+        //   1,0.5,0         red, green and blue, fully opaque
+        //   1,0.5,0,0.5     red, green, blue and alpha
+        // A blank red, green or blue counts as 0 and a blank alpha as 1.  No text at all is opaque black.
         if (S == string.Empty) S = "0,0,0,1";
 
         if (S[0] == '#')
@@ -42,8 +47,22 @@
         string[] parts = S.Split(',');
         try
         {
-            if (parts.Length > 3) return new Color(float.Parse(parts[0]), float.Parse(parts[1]), float.Parse(parts[2]), float.Parse(parts[3]));
-            return new Color(float.Parse(parts[0]), float.Parse(parts[1]), float.Parse(parts[2]), 1);
+            // A single number is a shade of grey
+            if (parts.Length == 1)
+            {
+                float Grey = float.Parse(parts[0]);
+                return new Color(Grey, Grey, Grey, 1);
+            }
+
+            // Two numbers could be an unfinished RGB or a grey with alpha, so don't guess
+            if (parts.Length == 2) return Color.white;
+
+            var Format = System.Globalization.CultureInfo.CurrentCulture;
+            return new Color(
+                ParseComponent(parts, 0, 0, Format),
+                ParseComponent(parts, 1, 0, Format),
+                ParseComponent(parts, 2, 0, Format),
+                ParseComponent(parts, 3, 1, Format));
         }
         catch
         {
@@ -81,6 +100,21 @@
 
 
 
+    //
+    // Reads one component of a comma separated value.  A component that is left out or left blank gives Missing.
+    // Anything else has to be a number and throws if it isn't, so each parser keeps its own fallback.
+    //
+    private static float ParseComponent(string[] Parts, int Index, float Missing, System.IFormatProvider Format)
+    {
+        if (Index >= Parts.Length) return Missing;
+        if (Parts[Index].Trim().Length == 0) return Missing;
+
+        return float.Parse(Parts[Index], Format);
+    }
+
+    //
+    // Format is x,y,z.  Components left out or left blank are zero, so "0,90" is the same as "0,90,0".
+    //
     public static Vector3 ParseVector3(string S)
     {
 
@@ -91,7 +125,11 @@
             string[] parts = S.Split(',');
 
 
-            Vector3 Vec = new Vector3(float.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture));
+            var Format = System.Globalization.CultureInfo.InvariantCulture;
+            Vector3 Vec = new Vector3(
+                ParseComponent(parts, 0, 0, Format),
+                ParseComponent(parts, 1, 0, Format),
+                ParseComponent(parts, 2, 0, Format));
 
             return Vec;
         }
@@ -104,30 +142,43 @@
         }
     }
 
+    //
+    // Format is x,y.  Components left out or left blank are zero.
+    //
     public static Vector2 ParseVector2(string S)
     {
         try
         {
             string[] parts = S.Split(',');
 
-
-            Vector3 Vec = new Vector3(float.Parse(parts[0]), float.Parse(parts[1]));
+            var Format = System.Globalization.CultureInfo.CurrentCulture;
+            Vector2 Vec = new Vector2(
+                ParseComponent(parts, 0, 0, Format),
+                ParseComponent(parts, 1, 0, Format));
 
             return Vec;
         }
         catch
         {
-            return Vector3.zero;
+            return Vector2.zero;
         }
     }
 
+    //
+    // Format is x,z,height, where the height ends up in the y of the result.
+    // Components left out or left blank are zero, so "10,20" is a point at height zero.
+    //
     public static Vector3 ParsePosition(string S)
     {
         try
         {
             string[] parts = S.Split(',');
 
-            Vector3 Vec = new Vector3(float.Parse(parts[0]), float.Parse(parts[2]), float.Parse(parts[1]));
+            var Format = System.Globalization.CultureInfo.CurrentCulture;
+            Vector3 Vec = new Vector3(
+                ParseComponent(parts, 0, 0, Format),
+                ParseComponent(parts, 2, 0, Format),
+                ParseComponent(parts, 1, 0, Format));
 
             return Vec;
         }
